Shortened labels only spell out an icon character when it is the entire text. An icon next to words, or followed by a line break, comes out as a raw private-use character that readers cannot identify. Icons should be readable wherever they occur in a label.

ShortText names an icon by its code only when the incoming string is exactly one character between U+E000 and U+F8FF. That test runs before line breaks and tabs are turned into spaces and the text is trimmed, so anything beside the icon defeats it. A button label made of U+E10F, a space and "Pay" is five characters long, skips the branch, is under the 28-character limit and comes back unchanged. Such a character has no standard meaning outside its icon font, so it probably shows as an empty box in a report. Even a lone U+E10F followed by a newline is missed, because its length is two when it is tested.

I want the bracketed form to apply to each icon character rather than to the whole string. Simply moving the existing length test below the trim would fix the newline case but not the icon with words. So every character in the range is replaced and everything else is copied as it is. The five-character label then reads "[glyph E10F] Pay", and the lone icon with a newline gives "[glyph E10F]". A bare U+E10F still gives "[glyph E10F]", so the special branch at the top has no purpose left.

Order matters against the 28-character cut. If icons were spelled out first, the cut could land inside a bracketed code and leave half of it. It would also shorten the words of a label that fits today. I therefore cut on the original characters and spell out icons afterwards. The price is that a label with icons can exceed the usual length: a 40-character text starting with one icon ends up at 42 characters, since one character becomes twelve and three dots follow. That is acceptable for a diagnostic label, though any consumer that assumes a fixed maximum width should be checked.

Text without icons keeps its result, including the cut at 28 and the dots. The bracketed form contains no pipe, so it does not disturb the separators in FormatRow. Tests should pin down the bare icon, an icon before words, two adjacent icons, an icon with a trailing newline, both ends of the range, and a long label with an icon at its 28th character, where the full code must appear before the dots.

@@ -148,18 +148,11 @@
 
     internal static string ShortText(string text)
     {
-        // A single character in U+E000 through U+F8FF is shown by its code instead, so U+E10F
-        // becomes "[glyph E10F]".
-        if (text.Length == 1 && text[0] >= 0xE000 && text[0] <= 0xF8FF)
-        {
-            int code = text[0];
-            return "[glyph " + code.ToString("X4") + "]";
-        }
         text = text.Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ').Trim();
         // Line breaks and tabs become spaces first. A 40-character text keeps its first 28
-        // characters plus "...".
-        if (text.Length <= 28) return text;
-        return text.Substring(0, 28) + "...";
+        // characters plus "...". Glyphs are spelled out last, so the cut never splits a code.
+        if (text.Length > 28) text = text.Substring(0, 28) + "...";
+        return SpellOutGlyphs(text);
     }
 
     /// <summary>
@@ -168,6 +161,15 @@
     /// </summary>
     internal static string FormatRow(string screen, double value, string label) =>
         $"{screen}|{value:0.#}|{label}";
+
+    /// <summary>
+    /// Every character in U+E000 through U+F8FF is shown by its code instead, so U+E10F followed
+    /// by " Pay" becomes "[glyph E10F] Pay". All other characters are kept.
+    /// </summary>
+    private static string SpellOutGlyphs(string text) =>
+        string.Concat(text.Select(c => c >= 0xE000 && c <= 0xF8FF
+            ? "[glyph " + ((int)c).ToString("X4") + "]"
+            : c.ToString()));
 
     internal static FrameworkElement? FindVisibleByDataContext<T>(DependencyObject root) where T : class
     {
